Reading a ThreadSafeDictionary can give a wrong answer under contention. A read that does not get its lock in time reports a present key as missing, or a count of 0. A foreach loop also keeps every writer out until it ends, so a loop that sets, removes or clears entries waits about a second and then loses the change.

Reads and loops should always answer from complete contents without waiting, and changes made during a loop should take effect without disturbing it. Changes may cost more as the dictionary grows. Writer timeouts, null-key results and the public members stay as they are.

Every read member starts with DowngradeLock, which asks for the reader lock up to five times at 100 ms each and returns false if all attempts time out. The caller then falls through to its fallback: default(TValue) from the indexer, false from ContainsKey and TryGetValue, 0 from Count. Those are also the legitimate answers for a missing key or an empty dictionary, so the caller cannot tell a busy lock from a real result. Only the trace shows the difference.

The enumerator makes this contention more likely. It takes the reader lock on the first MoveNext and releases it in a finally block, so the lock is held for as long as the loop body runs. That body is the caller's code and can take any amount of time. An enumerator that is advanced by hand and then neither finished nor disposed never reaches its finally block, and the lock stays held.

The worst case needs only one thread. A ReaderWriterLock does not let a thread that holds a reader lock simply take the writer lock; the request waits for the thread's own reader lock to go away. So a loop that removes an entry blocks on itself until the attempts run out, and the removal is then skipped.

Take a dictionary holding "a" = 1 and "b" = 2, and a foreach loop that calls Remove("a") on its first pass. Today that call waits about 5 × 200 ms, returns false, and "a" is still there afterwards. With the new lines Remove finds "a" in the current dictionary, builds a copy without it, publishes the copy and returns true. The loop still yields both pairs, because it walks the dictionary it started with, and Count reads 1 straight after the removal.

For the second example, suppose the reader lock stays out of reach for all five attempts while "a" is present. ContainsKey("a") now returns false after roughly half a second. This matters to a real caller: the context menu code keeps a static dictionary of assemblies by name and branches on ContainsKey, so a false answer there probably sends it down the path for an assembly it has not met. With the new lines ContainsKey asks the current dictionary directly and returns true, since nothing stands between the call and the data.

The root cause is that one Dictionary instance is changed in place, which forces readers to be kept away from writers. I remove that need. The dictionary field always refers to an instance that nobody modifies once it is published. A change copies it, alters the copy and then assigns the copy to the field. Any number of threads can read a Dictionary safely as long as none of them writes to it, so the reads need no lock at all and DowngradeLock can go.

The field has to be volatile for this to hold. The lock used to provide the memory ordering as well as the exclusion, and with unlocked reads a thread must see a fully built dictionary whenever it sees the new reference. A volatile write after the copy is filled, paired with a volatile read in each member, gives that. It also means that a read which starts after a change has been published sees that change.

A narrower fix would be to copy the entries at the start of a loop and release the reader lock at once. That cures the self-blocking loop, but ordinary lookups could still time out and report a present key as absent. Raising the reader timeout only makes the wrong answer rarer and the wait longer. A concurrent collection from the standard library would avoid the locks too, but its loops can show changes made while they run, whereas a loop here sees fixed contents today and I want to keep that.

The price is that setting a key, or removing one that exists, now copies all entries. For a lookup table that is filled a few times and read often, which is how the assembly dictionary appears to be used, that is a good trade. For one filled with many thousands of keys one at a time it would be a poor one, so the other users of this class are worth checking for that pattern. Remove looks for the key first, so removing an absent key costs no copy, and Clear just publishes a new empty dictionary.

Writers still have to exclude each other. If two threads copied the same instance and both published, one change would vanish. So the setter, Remove and Clear keep taking the writer lock through UpgradeLock and releasing it in their finally blocks, and they read the field only while holding it. A plain monitor would now do the same job, but the existing helper already carries the bounded wait and the tracing that callers get today, and replacing it would gain them nothing. A change that cannot get the lock is still skipped; it is just no longer held up by readers.

Null keys need care, because the inner dictionary throws for them and the class promises not to. ContainsKey and TryGetValue keep their catch blocks with the same trace texts. The indexer getter can simply go through TryGetValue, which traces the same "Cannot read from ThreadSafeDictionary" message and sets the value to default, so reading with a null key still gives default(TValue). In the setter the exception comes from the copy, before anything is published, so the contents stay as they were. Count loses its catch, since reading the count of a dictionary that is never modified has nothing to fail on.

Two shifts in behaviour are deliberate. A read that overlaps a change no longer waits for it and answers from the contents before the change. The order of a loop may also differ after a removal followed by an addition, because a copied dictionary need not reuse the freed slot as the old one could; Dictionary promises no order, so nothing should depend on it. The enumerator stays an iterator, so its contents are still fixed at the first MoveNext and not at the GetEnumerator call.

Several comments would become false and have to move with the code. The opening description speaks of reader locks and of 0 as a fallback, the remark on maxRetries gives a reader's waiting time, the one on the lock mentions two helpers, and the ones in the getter, Count and the enumerator describe reader timeouts or a held lock. The summary of UpgradeLock says that it serializes reads as well, which will no longer be so.

Tests should pin the loop case first: set, remove and clear inside a foreach, checking that each takes effect at once, that Remove returns true, and that the loop still yields exactly the pairs it began with. Next, an enumerator advanced once and left undisposed must not stop another thread from writing. A further test should have several threads add distinct keys while others read keys that were present from the start; no such read may ever miss, and every added key must be there at the end. Finally, null keys through the indexer, TryGetValue, ContainsKey and Remove should give default or false without throwing, and a null-key assignment should leave the contents unchanged.

@@ -1,10 +1,10 @@
 /*
- * Wraps a Dictionary so that several threads can share it: reads take a reader lock, changes take
- * a writer lock, and each member releases its lock in a finally block. Every lock request is tried
- * up to five times with a short timeout, and each timeout is traced as a warning, the last one as
- * an error. Nothing here throws to the caller. A lock that cannot be obtained, or an exception
- * from the inner dictionary, is traced, and the member returns default, false or 0, or skips the
- * change.
+ * Wraps a Dictionary so that several threads can share it. The inner dictionary is never changed
+ * once it is published: reads use the current one without a lock, and each change takes a writer
+ * lock, builds a new dictionary and swaps it in. The writer lock request is tried up to five times
+ * with a short timeout, and each timeout is traced as a warning, the last one as an error. Nothing
+ * here throws to the caller. A change that cannot obtain the lock is skipped. An exception from
+ * the inner dictionary is traced, and the member returns default or false, or skips the change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,17 @@
     public class ThreadSafeDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
         /// <summary>
-        /// Attempts per lock request. With the timeouts below, a writer waits at most about 5 × 200
-        /// ms = 1 s and a reader about 5 × 100 ms = 0.5 s before giving up.
+        /// Attempts per writer lock request. With the timeout below, a writer waits at most about
+        /// 5 × 200 ms = 1 s before giving up. Reads never wait.
         /// </summary>
         private const int maxRetries = 5;
 
         /// <summary>
-        /// ReaderWriterLock admits many readers at once but a writer only alone. Its Acquire
-        /// methods throw ApplicationException on timeout, which the two helpers below catch.
+        /// Only the writer side is used, so that changes never overlap. AcquireWriterLock throws
+        /// ApplicationException on timeout, which the helper below catches.
         /// </summary>
         private ReaderWriterLock readerWriterLock;			// the lock object protecting the dictionary	
-        private Dictionary<TKey, TValue> dictionary;		// the underlying dictionary
+        private volatile Dictionary<TKey, TValue> dictionary;	// the current contents, replaced as a whole and never changed in place
 
         /// <summary>
         /// Instantiates a thread-safe dictionary from System.Collections.Generic.Dictionary<TKey, TValue>
@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Acquires writer lock on the dictionary (serializes read and write operations)
+        /// Acquires writer lock on the dictionary (serializes changes; reads take no lock)
         /// </summary>
         /// <returns>Indicates whether the lock was successfully acquired or not</returns>
         private bool UpgradeLock()
@@ -67,34 +67,6 @@
         }
 
         /// <summary>
-        /// Acquires reader lock on the dictionary (blocks writers only)
-        /// </summary>
-        /// <returns>Indicates whether the lock was successfully acquired or not</returns>
-        private bool DowngradeLock()
-        {
-            // Each pass waits up to 100 ms. The caller must pair success with ReleaseReaderLock.
-            for (int retries = 1; retries <= maxRetries; retries++)
-            {
-                try
-                {
-                    this.readerWriterLock.AcquireReaderLock(100);
-                    return true;
-                }
-                catch (ApplicationException)
-                {
-                    // failed to acquire lock -- reporting to trace 
-                    // (may report before timeout occurs, but that's OK)
-                    TraceManager.TraceEvent(
-                        retries < maxRetries ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Error,
-                        "ThreadSafeDictionary: Timeout acquiring reader lock ({0}/{1})",
-                        retries, maxRetries);
-                }
-            }
-            return false;
-        }
-
-
-        /// <summary>
         /// Gets or sets a value on the dictionary using an array-like intexer syntax
         /// </summary>
         /// <param name="key">The item key</param>
@@ -102,40 +74,26 @@
         public TValue this[TKey key]
         {
             // A missing key gives default(TValue), since TryGetValue sets it so. A null key gives
-            // the same, because the inner dictionary throws and this is traced, and so does a lock
-            // timeout. Callers cannot tell these cases from a stored default.
+            // the same, because the inner dictionary throws and this is traced. Callers cannot tell
+            // these cases from a stored default.
             get 
             {
-                if (DowngradeLock())
+                TValue value;
+                TryGetValue(key, out value);
+                return value;
+            }
+            set 
+            {
+                if(UpgradeLock())
                 {
                     try
                     {
-                        TValue value;
-                        dictionary.TryGetValue(key, out value);
-                        return value;
-                    }
-                    catch (Exception e)
-                    {
-                        TraceManager.TraceEvent(System.Diagnostics.TraceEventType.Error,
-                            "Cannot read from ThreadSafeDictionary ({0})",
-                            e.Message);
-                    }
-                    finally
-                    {
-                        readerWriterLock.ReleaseReaderLock();
-                    }
-                }
-                return default(TValue);
-            }
-            set 
-            {
-                if(UpgradeLock())
-                {
-                    try
-                    {
-                        // Adds the key or replaces its value. If the writer lock was not obtained,
-                        // the assignment is dropped with only the trace entries to show it.
-                        dictionary[key] = value;
+                        // Adds the key or replaces its value in a copy, so that readers never see a
+                        // dictionary being changed. If the writer lock was not obtained, the
+                        // assignment is dropped with only the trace entries to show it.
+                        Dictionary<TKey, TValue> copy = new Dictionary<TKey, TValue>(dictionary);
+                        copy[key] = value;
+                        dictionary = copy;
                     }
                     catch (Exception e)
                     {
@@ -157,8 +115,14 @@
                 try
                 {
                     // True only if the key was present and removed. A lock timeout or an exception
-                    // also yields false.
-                    return dictionary.Remove(key);
+                    // also yields false. An absent key costs no copy.
+                    if (!dictionary.ContainsKey(key))
+                        return false;
+
+                    Dictionary<TKey, TValue> copy = new Dictionary<TKey, TValue>(dictionary);
+                    copy.Remove(key);
+                    dictionary = copy;
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -176,38 +140,31 @@
 
         public bool TryGetValue(TKey key, out TValue value)
         {
-            if (DowngradeLock())
+            try
+            {
+                // If this throws, the catch traces the error and control falls through to the
+                // end of the method, where value is reset to default and false is returned.
+                return dictionary.TryGetValue(key, out value);
+            }
+            catch (Exception e)
+            {
+                TraceManager.TraceEvent(System.Diagnostics.TraceEventType.Error,
+                    "Cannot read from ThreadSafeDictionary ({0})",
+                    e.Message);
+            }
+            value = default(TValue);
+            return false;
+        }
+
+        public void Clear()
+        {
+            if (UpgradeLock())
             {
                 try
                 {
-                    // If this throws, the catch traces the error and control falls through to the
-                    // end of the method, where value is reset to default and false is returned.
-                    return dictionary.TryGetValue(key, out value);
-                }
-                catch (Exception e)
-                {
-                    TraceManager.TraceEvent(System.Diagnostics.TraceEventType.Error,
-                        "Cannot read from ThreadSafeDictionary ({0})",
-                        e.Message);
-                }
-                finally
-                {
-                    readerWriterLock.ReleaseReaderLock();
-                }
-            }
-            value = default(TValue);
-            return false;
-        }
-
-        public void Clear()
-        {
-            if (UpgradeLock())
-            {
-                try
-                {
                     // A lock timeout leaves the contents unchanged, with no sign to the caller
-                    // beyond the trace.
-                    dictionary.Clear();
+                    // beyond the trace. Loops already running keep the contents they started with.
+                    dictionary = new Dictionary<TKey, TValue>();
                 }
                 catch (Exception e)
                 {
@@ -224,22 +181,15 @@
 
         public bool ContainsKey(TKey key)
         {
-            if (DowngradeLock())
-            {
-                try
-                {
-                    return dictionary.ContainsKey(key);
-                }
-                catch (Exception e)
-                {
-                    TraceManager.TraceEvent(System.Diagnostics.TraceEventType.Error,
-                        "Cannot perform key lookup in ThreadSafeDictionary ({0})",
-                        e.Message);
-                }
-                finally
-                {
-                    readerWriterLock.ReleaseReaderLock();
-                }
+            try
+            {
+                return dictionary.ContainsKey(key);
+            }
+            catch (Exception e)
+            {
+                TraceManager.TraceEvent(System.Diagnostics.TraceEventType.Error,
+                    "Cannot perform key lookup in ThreadSafeDictionary ({0})",
+                    e.Message);
             }
             return false;
         }
@@ -248,26 +198,8 @@
         {
             get 
             {
-                if (DowngradeLock())
-                {
-                    try
-                    {
-                        // The count can be stale as soon as the reader lock is released. 0 also
-                        // stands for a lock timeout.
-                        return dictionary.Count;
-                    }
-                    catch (Exception e)
-                    {
-                        TraceManager.TraceEvent(System.Diagnostics.TraceEventType.Error,
-                            "Cannot obtain count ThreadSafeDictionary ({0})",
-                            e.Message);
-                    }
-                    finally
-                    {
-                        readerWriterLock.ReleaseReaderLock();
-                    }
-                }
-                return 0;
+                // The count can be stale as soon as it is returned.
+                return dictionary.Count;
             }
         }
 
@@ -276,22 +208,12 @@
         IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
         {
             // As an iterator, this body first runs on the first MoveNext, not when GetEnumerator
-            // is called. The reader lock is then held for the whole enumeration and freed by the
-            // finally block when the loop ends or the enumerator is disposed. While it is held,
-            // writers on other threads wait, and a setter, Remove or Clear that times out five
-            // times is skipped. If the lock is not obtained, the sequence is empty.
-            if (DowngradeLock()) {
-                try
-                {
-                    foreach(KeyValuePair<TKey, TValue> item in dictionary)
-                    {
-                        yield return item;
-                    }
-                }
-                finally
-                {
-                    readerWriterLock.ReleaseReaderLock();
-                }
+            // is called. The loop then keeps the dictionary that is current at that moment. It is
+            // never changed in place, so no lock is held, and the loop body itself may set, remove
+            // or clear. Such changes show only in later loops.
+            foreach(KeyValuePair<TKey, TValue> item in dictionary)
+            {
+                yield return item;
             }
         }
 
